When a held item is selected on the ordering screen, the item line shows only the clock time at which it goes to the kitchen, so staff must work out the wait themselves. That text also never changes afterwards: it still promises a send time once the hold has been released, and it still describes the old item when nothing usable is selected.

Show the time left beside the send time, keep it running while the item stays selected, and say when it is due. Drop the send time once the hold ends, and empty the line when no usable item is selected.

The item line is the text in `lblOrderTime`. `SetButtonStatus` builds it once per call from the product name, the order time, the user and server names and, for a held item, a send time read from the `HoldTime` table. After that call nothing in the method comes back to it, so whatever it says at the moment of selection is what stays on the screen.

For a held item the last part is the localized "Send Time" followed by `ToLongTimeString()`. That is an absolute time. The useful question at the counter is how long is left, and the answer today means comparing this label with the clock in `lblNowTime`. It is also ambiguous for long holds, because a long time string carries no date.

The second problem is staleness. The label is written only in the part of the method that handles a usable selected item. When the order is null, is a net sale, or has no usable item, the text of the previous selection survives. That is merely untidy with static text, but with a running countdown it would be wrong, since the screen would keep counting for an item nobody has selected.

The form already has the right engine for this. `timer_Tick` runs every half second and rewrites `lblNowTime`, so the countdown can be redrawn in the same place. A second timer would add another thing to start and stop, and two clocks on one screen could visibly disagree. Sharing the tick keeps the current time and the remaining time moving together.

I do not want the tick to go back to the database. The query is already made when the item is selected, and repeating it twice a second on the UI thread would be a poor trade. So I keep three things from the selection: the item, the finished text in front of the send time, and the send time itself. Each tick then needs only a subtraction and a string. The cost is that a hold time changed elsewhere is picked up only when the item's status is set again, which is how the present text behaves too.

Keeping the item object rather than just its time is deliberate. The tick can look at its `Hold` flag and stop as soon as it turns false. Further down the same handler, a pending hold-time refresh for the current order probably copies fresh flags onto the item objects already on screen; if so, an item released by the background process loses its send time on the next tick, without this code knowing anything about how the release happened.

Take a product called Tea ordered at 12:05:00 PM with a send time of 12:30:00 PM, in a US English culture. Selected at 12:25:30 PM, the line today ends with "Send Time:12:30:00 PM" and still ends that way at 12:40. With the change it ends with "Send Time:12:30:00 PM (4:30)" at selection, reads "(4:00)" thirty seconds later, and turns to "(Due)" at 12:30:00 if the hold is still set.

A longer hold needs hours. With a send time of 2:00:00 PM and the same 12:25:30 PM start, the remaining time is 1:34:30, and that is what appears in the brackets. Below an hour I leave the hour part out, so the usual case stays short. A hold that crosses midnight is handled by the subtraction, because the stored value is a full `DateTime`, and a wait of more than a day simply shows 24 hours or more.

Rounding matters at the end. Truncating would show "0:00" for most of the last second, which looks finished while the item is still waiting. I round up to whole seconds, so 0.3 seconds left reads "0:01", and anything at or below zero goes to the due text. I do not stop the countdown at that point, since the item may stay held until the kitchen print actually happens, and "Due" is then the truthful state.

For clearing, I reset the line once at the start of `SetButtonStatus` instead of in each branch that has no usable item. The branch for a usable item then fills it again. One reset covers a null order, a net sale, no selection and a deleted item alike, and a branch added later cannot forget it. If the hold query throws, the line is left empty instead of describing the wrong item. The label is not repainted between the reset and the refill, because both happen in the same call on the UI thread.

Items that are not held, or are held with no matching row, should read as they do now. The text in front of the send time keeps its exact spacing, including the three spaces before the final slot, so those lines come out character for character the same. When the minute or second has not changed, the tick assigns the same string again, and `Control.Text` ignores an identical value, so there is no flicker from updating twice a second.

The countdown uses `DateTime.Now` on the terminal, the same source as the clock label. `PrintTime` comes from a database and may have been written by another machine, so a skewed terminal clock would shift the remaining time by the same amount. The present screen already invites that comparison by eye, so this is no worse, but it still has to be checked how `PrintTime` is written. The width of `lblOrderTime` also needs a look, since the line grows by a few characters and a long product name might push the countdown out of view.

Callers keep the same contract. The order panel passes the current order and its selected item to `SetButtonStatus`, and the order and item button handlers also call it with a null item; the signature and the button logic stay as they are. What those callers will notice is that a null item now empties the line. Any other code that writes `lblOrderTime` while a held item is counting would be overwritten within half a second, so that is worth checking as well. The new due text goes through `Language.Get` with an English default, so a missing translation still gives readable output.

The tests I would want pin the formatting first: 270 seconds gives "4:30", 5670 seconds gives "1:34:30", 0.3 seconds gives "0:01", and zero or a negative span gives the due text. Then the life cycle: a held item with a send time shows brackets, turning `Hold` off and ticking once leaves only the front part, and calling `SetButtonStatus` with a null item leaves the label empty and a later tick leaves it so. An item that is not held should produce the same text as before.

@@ -106,6 +106,19 @@
         private Namtuk.MyCommandButtonNET btnTakeOut;
         private System.Windows.Forms.Label lblGust;
         private bool IsSend = false;
+        /// <summary>
+        /// Held item whose remaining time is counted down in lblOrderTime. It is null when the line
+        /// shows no countdown.
+        /// </summary>
+        private SalesOrderItem countdownItem = null;
+        /// <summary>
+        /// Text shown in front of the send time while countdownItem is set.
+        /// </summary>
+        private string countdownItemLine = string.Empty;
+        /// <summary>
+        /// Time at which countdownItem goes to the kitchen.
+        /// </summary>
+        private DateTime countdownSendTime = DateTime.MinValue;
 		#region Constructor & Destructor
 
 		/// <summary>
@@ -191,14 +204,15 @@
 
         /// <summary>
         /// Timer handler: updates the selected category button through Commom.ChangeButtonBackColor
-        /// when CategoryContainer.IsLight() is true, redraws the clock, and applies a pending
-        /// hold-time refresh.
+        /// when CategoryContainer.IsLight() is true, redraws the clock and the hold countdown, and
+        /// applies a pending hold-time refresh.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             if(CategoryContainer.IsLight())
                 BELVANIA.POS.Commom.ChangeButtonBackColor(CategoryContainer.selectedButton, CategoryContainer.selectedProductCategory, CategoryContainer.selectedButtonBackColor);
             lblNowTime.Text = System.DateTime.Now.ToString();
+            UpdateHoldCountdown();
 
             #region ≥Ê¥Ð§U¬d∫°©I¡Ádisplayß·º∆
             // Only an id longer than 10 characters starts the refresh. The shared id is cleared
@@ -259,6 +273,72 @@
             }
             #endregion
         }
+		#endregion
+
+		#region Hold Countdown
+		/// <summary>
+		/// Shows the line for the selected item. With a send time, the item is remembered so that
+		/// the timer can keep the remaining time up to date.
+		/// </summary>
+		private void ShowItemLine(SalesOrderItem item, string itemLine, DateTime? sendTime)
+		{
+			if (sendTime.HasValue)
+			{
+				countdownItem = item;
+				countdownItemLine = itemLine;
+				countdownSendTime = sendTime.Value;
+				UpdateHoldCountdown();
+			}
+			else
+			{
+				countdownItem = null;
+				lblOrderTime.Text = itemLine;
+			}
+		}
+
+		/// <summary>
+		/// Empties the item line and stops its countdown.
+		/// </summary>
+		private void ClearItemLine()
+		{
+			countdownItem = null;
+			lblOrderTime.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Redraws the send time and the time left for the remembered item. Once the item is no
+		/// longer held, the send time is dropped and the countdown stops.
+		/// </summary>
+		private void UpdateHoldCountdown()
+		{
+			if (countdownItem == null) return;
+
+			if (!countdownItem.Hold)
+			{
+				countdownItem = null;
+				lblOrderTime.Text = countdownItemLine;
+				return;
+			}
+
+			string stime = Language.Get("SendTime", "Send Time") + string.Format(":{0}", countdownSendTime.ToLongTimeString());
+			lblOrderTime.Text = string.Format("{0}{1} ({2})", countdownItemLine, stime, GetRemainingText(countdownSendTime - DateTime.Now));
+		}
+
+		/// <summary>
+		/// Formats the time left as m:ss, or h:mm:ss from one hour up. Part seconds are rounded up,
+		/// so "0:00" is never shown; a time that has been reached gives the localized due text.
+		/// </summary>
+		private static string GetRemainingText(TimeSpan remaining)
+		{
+			if (remaining <= TimeSpan.Zero) return Language.Get("SendTimeDue", "Due");
+
+			long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+			if (seconds >= 3600)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			}
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
 		#endregion
 
 		#region Events
@@ -470,10 +550,14 @@
 		/// Sets which buttons are usable for an order and an optional selected item. A null order
 		/// disables all of them; a net-sale order enables only delete order; otherwise each button
 		/// follows the order status, item count, dispatch type and the item's sent, hold, modifier
-		/// and combo flags.
+		/// and combo flags. The item line is filled for a usable item and emptied otherwise.
 		/// </summary>
 		public void SetButtonStatus(SalesOrder order,SalesOrderItem orderItem)
 		{
+			// Only the branch for a usable item fills the line again, so no other case can keep
+			// the text or the countdown of an earlier selection.
+			ClearItemLine();
+
 			if( order == null)
 			{
                 // No order: every order and item button is disabled and the customer display is
@@ -622,7 +706,7 @@
                         btnItemChangeServer.Enabled = true;
                         btnItemRegen.Enabled = false;
 
-                        string stime = string.Empty;
+                        DateTime? sendTime = null;
                         // For a held item, the earliest PrintTime is read from HoldTime, matching
                         // either the whole order (HoldType 1) or this item's GUID (HoldType 0). It
                         // is shown as a localized send time, and the pooled connection is closed
@@ -641,7 +725,7 @@
                                 BELVANIA.ConnectionPool.ConnectionPool.Close(sqlserver.Connection);
                                 if (rows.Length > 0)
                                 {
-                                    stime = Language.Get("SendTime", "Send Time") + string.Format(":{0}", Convert.ToDateTime(rows[0][0]).ToLongTimeString());
+                                    sendTime = Convert.ToDateTime(rows[0][0]);
                                 }
                             }
                         }
@@ -649,7 +733,8 @@
                         // App.Users; otherwise they are left blank.
                         string UserName = (App.Users.ContainsKey(orderItem.UserID)) ? string.Format("{0}:{1}", Language.Get("Ordering.User","User"), App.Users[orderItem.UserID].FullName) : "";
                         string ServerUserName = (App.Users.ContainsKey(orderItem.ServerUserID)) ? string.Format("{0}:{1}", Language.Get("Ordering.Server","Server"),App.Users[orderItem.ServerUserID].FullName) : "";
-                        lblOrderTime.Text = string.Format("{0} :   {1}    {2}    {3}   {4}", orderItem.ProductName, orderItem.OrderTime.ToLongTimeString(), UserName, ServerUserName, stime);
+                        string itemLine = string.Format("{0} :   {1}    {2}    {3}   ", orderItem.ProductName, orderItem.OrderTime.ToLongTimeString(), UserName, ServerUserName);
+                        ShowItemLine(orderItem, itemLine, sendTime);
 
 
                         // (Type | InCombo) != Type is true only when the InCombo flag is not set.
